The frozen-balance page should always say whose records it lists. Today the label is never set for a user who is neither agent nor member, and a missing member rank wipes out an agent rank already shown. Name the user in every case, with whichever rank is found.

The label is written only inside the agent and member branches, yet GetBalanceFreezeDetails runs after both, whatever the user is. Someone for whom IsAgent and IsMember are both false therefore gets a list with no name set above it. The second fault is in the member branch: its else writes the bare username unconditionally. For a user who is both agent and member, that discards an agent rank the earlier branch has just found, only because the member rank lookup came back null.

Both faults come from each branch trying to own the whole label, including the fallback without a rank. I prefer to make the username the starting value, set once straight after the user is loaded, and let each branch overwrite it only when it has a rank to show. Adding a final else for the remaining users would cure the blank label but leave the member fallback erasing the agent rank. With the starting value in place, neither branch needs a fallback of its own, and the decoded username can be held in one local.

Take user1 with an agent rank named Gold and no member rank found. The present lines first set user1(Gold) and then replace it with user1; the new ones leave user1(Gold). If user1 is neither agent nor member, nothing is assigned now, while afterwards the label reads user1. When both ranks are found, the member rank still wins, because that branch still runs second, so the comment on precedence has to say that only a rank that is found replaces the agent one.

An agent who is not a member and whose rank lookup returns null still sees the plain username, with no empty bracket. The username is still decoded and the text then encoded as a whole, rank name included. A test should pin down the neither case, the dual user with only an agent rank, the dual user with both ranks, and a single-role user with no rank found.

@@ -64,24 +64,25 @@
 					return;
 				}
 				User user = Users.GetUser(new int?(this.GetUserId), false);
+				// The label always names the user; a rank is added only when one is found.
+				string username = Globals.HtmlDecode(user.Username);
+				this.litUser.Text = HttpUtility.HtmlEncode(username);
 				if (user.IsAgent)
 				{
 					AgentialRankInfo agentialRank = Lanvoza.Common.Member.GetAgentialRank(((UserAgent)user).AgentRank.Value);
-					// When no agent rank is found, the label shows the username alone instead of
-					// an empty bracket.
-					this.litUser.Text = HttpUtility.HtmlEncode(Globals.HtmlDecode(user.Username) + ((agentialRank != null) ? ("(" + agentialRank.Name.ToString() + ")") : string.Empty));
+					if (agentialRank != null)
+					{
+						this.litUser.Text = HttpUtility.HtmlEncode(username + "(" + agentialRank.Name.ToString() + ")");
+					}
 				}
-				// For a user who is both agent and member, this later branch sets the final label.
+				// For a user who is both agent and member, a member rank that is found replaces
+				// the agent rank.
 				if (user.IsMember)
 				{
 					MemberRankInfo memberRank = Lanvoza.Common.Member.GetMemberRank(((UserMember)user).UserRank.Value);
 					if (memberRank != null)
 					{
-						this.litUser.Text = HttpUtility.HtmlEncode(Globals.HtmlDecode(user.Username) + "(" + memberRank.Name.ToString() + ")");
-					}
-					else
-					{
-						this.litUser.Text = HttpUtility.HtmlEncode(Globals.HtmlDecode(user.Username));
+						this.litUser.Text = HttpUtility.HtmlEncode(username + "(" + memberRank.Name.ToString() + ")");
 					}
 				}
 				this.GetBalanceFreezeDetails();
